When the date popup is accepted, callers receive the date and the bank account only as one dash-joined text, which they must split and parse again. Let them read the accepted date and account separately, with nothing set after a cancel. The existing notification must keep working unchanged.

On closing, the handler raises CerroVentana with the whole result packed into the sender: txtFecha.Text, a dash and cboCuentas.Text when _esAceptar is true, or null otherwise. Anyone who wants the date as a date has to cast the sender to a string, cut it at the dash and parse the first piece, although the control already holds the value in txtFecha.Fecha. The cut is also fragile, because the separator is a character that a date text may itself contain. If the date shows as 05/03/2024 and the account as 3456, the sender is 05/03/2024-3456 and splits into two pieces. If the date shows as 05-03-2024, the sender is 05-03-2024-3456 and splits into four.

I want the popup to offer the two values as read-only properties, FechaSeleccionada as a nullable date and CuentaSeleccionada as a string. In both examples above the caller then gets 5 March 2024, assuming a day-first date, and 3456, with no splitting. Changing the separator or moving the result into a custom event args type would be tidier on paper, but either would disturb existing subscribers. I know of a caller that hooks CerroVentana with a two-argument lambda on a local popup variable, so it can read the properties from that variable whenever it suits, and its present handling of the sender stays valid.

The properties have to be filled before the event is raised, so that a subscriber already finds them set. I do this in the closing handler rather than in the accept button, so that they come from the same controls at the same moment as the joined text. Both are cleared first and filled only when _esAceptar is true, so a cancel leaves them null and no value from an earlier acceptance survives. They are also set when nobody has subscribed. If no account is chosen, CuentaSeleccionada carries whatever cboCuentas.Text gives, probably an empty text, just as the joined string does. The comment on the handler says the result travels in the sender, so it needs to mention the properties too.

A test should accept with a known date and account and check, inside the CerroVentana subscriber, both properties and the unchanged joined sender. A second should cancel and check that the sender and both properties are null.

@@ -42,6 +42,16 @@
             _fecha = fecha;
         }
         public event EventHandler CerroVentana;
+
+        /// <summary>
+        /// Accepted date, already set when CerroVentana is raised; null when cancelled.
+        /// </summary>
+        public DateTime? FechaSeleccionada { get; private set; }
+
+        /// <summary>
+        /// Text of the accepted account, already set when CerroVentana is raised; null when cancelled.
+        /// </summary>
+        public string CuentaSeleccionada { get; private set; }
        
         #region Eventos
         /// <summary>
@@ -107,10 +117,18 @@
         }
         /// <summary>
         /// The result travels in the sender argument rather than in the event args, and nothing is
-        /// raised when no one has subscribed.
+        /// raised when no one has subscribed. FechaSeleccionada and CuentaSeleccionada are set first.
         /// </summary>
         void PopupGenerarSeriesPorRango_Closed(object sender, EventArgs e)
         {
+            FechaSeleccionada = null;
+            CuentaSeleccionada = null;
+            if (_esAceptar)
+            {
+                FechaSeleccionada = txtFecha.Fecha;
+                CuentaSeleccionada = cboCuentas.Text;
+            }
+
             if (CerroVentana != null)
             {
                 if (_esAceptar)
